Loading an EntitySkillActingData should fully replace the acting template it holds. Today a binary stream whose presence flag is false leaves whatever was loaded before, an XML load fills the template already in use, and a load that throws part-way can leave a half-filled template behind Act. After a successful load, Act should reflect only that load, and a false flag should give an empty template. If reading throws, Act should keep its previous value and the exception should still reach the caller. Act may be a new object after an XML load, as it already is after a binary one. The stored format must not change.

This class has two ways to fill m_Act, and they treat the existing value differently. The XML path hands the field itself to LoadModelActingFile by ref, so the callee works on whatever template is already there. The binary path reads a flag and builds a new XplActTemplate only when the flag is true. Neither path states what happens to content that was loaded earlier, and in both of them the answer is that it can survive.

The false flag is the plainest case. The comment in Deserialize says it leaves the constructor's template in place, but that holds only if nothing has touched m_Act since construction. Suppose an object already holds a template with content A and then reads a stream whose first byte is 0. Under the present lines the if body is skipped, m_Act still holds A, and Deserialize_End runs as though everything went well. The stream said there is no template, yet Act goes on serving A. With the change, the same byte yields a newly created empty template and A is gone.

The second case is a stream that fails part-way. Take a first byte of 1 followed by a template body that is cut short. The present code assigns a new object to m_Act first and only then calls Deserialize on it, so when that call throws, the field points at an object holding whatever had been read up to that moment. A is lost and the replacement is incomplete. If I read into a local and assign afterwards, the same input throws the same exception, but m_Act still refers to A. An entirely empty stream throws in ReadBoolean before any assignment, so Act keeps its value there both before and after.

The XML path has the same weakness in another shape. Because the field goes in by ref, a second load starts from the first load's object. Whether old entries mix with new ones depends on how LoadModelActingFile treats the object it receives, which I would still have to check, but this class should not lean on that. Giving it a new empty template in a local means every load begins from the state the constructor provides today, and a throw inside the call cannot disturb the field.

I considered setting m_Act to null on a false flag, since that mirrors an absent template most literally. It would be a bad trade. EntityTempData returns Act.m_hXplActTemplate without checking Act, so a null there becomes a NullReferenceException where a first binary load with a false flag gives an empty template today. Keeping the empty template preserves that outcome for fresh objects and extends it to objects that were loaded before. It also covers one odd state: if an XML load has left null in the field, a false flag currently leaves it null, and afterwards it gives an empty template.

Another option is to clear the existing template in place instead of swapping objects. That would need a reset operation on XplActTemplate, which I don't know to exist, and it would still destroy the old content before the new content is known to be good. Building aside and assigning last solves both problems with nothing more than the constructor and the Deserialize call this class already uses. I put the flag and the body into a small private static method that returns the template. Being static, it cannot touch m_Act, so the only assignment on the binary path is the one after it returns.

If LoadModelActingFile hands back null through the ref, I assign that null just as the present code ends up doing. Turning it into an empty template would look tidy, but it would probably change the presence flag that Serialize then writes, and the stored data should stay as it is. The order of reads does not change either: one boolean, then the template body when it is true. The assignment also stays ahead of Deserialize_End, so anything that step looks at sees the new template, as now.

There is one visible consequence. Code that takes Act before LoadGameData and expects that same object to be filled later would keep the old object. Binary loading with a true flag already behaves this way, so the two paths become consistent. EntityTempData constructs the object, calls Initialize and LoadGameData, and in one place Serialize after that, so its single load on a fresh object starts from an empty template exactly as before. I want the rule written at the field and the property so nobody holds on to a stale reference.

Several comments have to follow the behaviour. The constructor says its template exists so that LoadGameData has an object to fill, which stops being true; it is still needed so that Act is usable before any load and Serialize has a template to write. The remark about the false flag goes too, and the header should state the replacement rule.

Tests should pin four things: a false flag read into an object with content gives a non-null empty template; a truncated body throws and leaves Act as the same reference it was before; two XML loads in a row give the same content as one; and a normal round trip through Serialize and Deserialize still restores the template. The truncated case matters most, because it guards the order of reading and assigning, which a later tidy-up could easily reverse.

@@ -4,6 +4,9 @@
  * names from the model's name and act-skill file, so it has to run before LoadGameData or
  * Serialize. Serialize writes a presence flag and the template, and Deserialize reads them back in
  * that order.
+ *
+ * LoadGameData and Deserialize each replace the template as a whole. Nothing from an earlier load
+ * stays in it, and if reading throws, the template held before the call is kept.
  */
 using System.IO;
 
@@ -17,6 +20,8 @@
         //-------------------------------
         #region
 
+        // Loads never fill this object in place. They build a template of their own and assign it
+        // here once it has been read completely.
         [PartialSectionAttribute("Serialize")]
         private XplActTemplate m_Act;
 
@@ -45,19 +50,32 @@
         {
             BinaryReader reader = GetStreamReader();
 
-            // A false flag leaves the constructor's template in place.
+            // Read first, assign second: a stream that breaks off part-way must not leave a
+            // half-read template in m_Act.
+            XplActTemplate act = ReadAct(reader);
+            m_Act = act;
+            Deserialize_End();
+        }
+
+        // Reads the presence flag and, if it is true, the template after it. A false flag gives an
+        // empty template and not null, because users of Act read its members directly.
+        private static XplActTemplate ReadAct(BinaryReader reader)
+        {
+            XplActTemplate act = new XplActTemplate();
             if (reader.ReadBoolean())
             {
-                m_Act = new XplActTemplate();
-                m_Act.Deserialize(reader);
+                act.Deserialize(reader);
             }
-            Deserialize_End();
+            return act;
         }
 
         #endregion
 
         #region Interface
 
+        // The template of the last completed load, or the constructor's empty one before that.
+        // A load puts a new object here, so fetch it again afterwards instead of keeping the
+        // old reference.
         public XplActTemplate Act
         {
             get { return m_Act; }
@@ -71,15 +89,21 @@
             // arguments; only the extension differs, .xml or .bytes.
             m_strXmlPath = string.Format(XmlFile.CharacterActingDir + ".xml", entityTpl.strModelName, entityTpl.strActSkillFile);
             m_streamName = string.Format(XmlFile.CharacterActingDir + ".bytes", entityTpl.strModelName, entityTpl.strActSkillFile);
-            // Created here so Serialize writes a present template and LoadGameData has an object
-            // to fill through ref.
+            // Created here so Serialize writes a present template and Act can be used before any
+            // load. LoadGameData and Deserialize do not fill this object, they replace it.
             m_Act = new XplActTemplate();
             this.entityTempData = entityTempData;
         }
 
         public override void LoadGameData()
         {
-            entityTempData.LoadModelActingFile(m_strXmlPath, ref m_Act);
+            // Every load starts from an empty template, so content of an earlier load cannot mix
+            // with the file's, and an exception leaves m_Act as it was.
+            XplActTemplate act = new XplActTemplate();
+            entityTempData.LoadModelActingFile(m_strXmlPath, ref act);
+
+            // Taken over as it comes back, even if it is null: Serialize then writes a false flag.
+            m_Act = act;
         }
 
         public override bool Initialize()
